An object snapshot for undo and redo pays for every feature that precedes the ones it records. Recording a single late member of a wide class fills the snapshot with empty slots, and recording members in ascending order reallocates the whole store at each step. Undo history can hold many snapshots, so this waste adds up. A snapshot's memory, and the work of applying or refreshing it, should follow the number of members actually recorded. Callers must notice no difference: lookups by feature index, the reported member count and the handling of bad indexes stay as they are.

The snapshot keeps its members in one list whose slot number is the feature index. That makes ValueByIndex trivial, but GetEnsuredMember has to pad the list with null up to the requested index before it can fill the slot. The cost of a snapshot is therefore set by the highest index it has touched, not by how many members it records. The comments call the storage sparse, yet only its contents are sparse.

An empty snapshot shows this plainly. Under the present lines GetEnsuredMember(40) raises the capacity to 41, adds 41 null slots and then replaces the last one with a MemberContent. Forty references exist only to say that nothing is there. For an undo step in which one attribute changed, that is probably the common shape, and the price is paid again for each object in the step.

There is a second cost in the same method. Whenever the index is past the end, Capacity is set to exactly Index + 1. If members 0, 1, 2 and so on are ensured in turn, the list never has room to spare, so each new member allocates a fresh array and copies the old one. The usual doubling of List is defeated by the very line that looks like an optimisation. Recording n members in ascending order copies on the order of n squared references.

The padding also leaks into the loops. ApplyObjectContent runs from 0 to the source's MemberCount and tests each value for null, and UpdateObjectContentFrom does the same on its own members. Both want only the recorded members, and both walk every gap to find them.

I want the snapshot to hold recorded members only, with their feature indexes beside them in ascending order. Two lists at matching positions do that: m_MemberIndexes for the indexes and the existing m_MemberList for the contents. A lookup becomes a binary search over the integers. In the example above, GetEnsuredMember(40) then stores one index and one member, and nothing else.

The smaller remedy would be to drop the Capacity line and leave the padding. That cures the repeated reallocation but leaves the forty empty slots and the loops over gaps, which is the larger part of the waste. A Dictionary keyed by index would also avoid padding, but it has no order and cannot give the highest index without a scan, and for a handful of entries it carries more overhead than two short lists. SortedList is close to what I need, but plain lists give direct positional access with the types the class already uses, and the search returns the insertion point for free.

MemberCount needs the most care. Its name suggests the number of recorded members, but today it is the length of the padded list, which is one more than the highest index ever ensured. Undo block code fills a member's Contents from a serialized source, and it probably pairs MemberCount with ValueByIndex to walk a snapshot. If MemberCount became the number of entries, such a loop would stop early and silently lose members. So it must return the last stored index plus one, or 0 when nothing is recorded. After GetEnsuredMember(40) on an empty snapshot it is 41 both before and after the change.

ValueByIndex keeps its contract as well. It returns null for an index past the end and null for a gap, and now both cases are simply an index that was not found. With members 0 and 3 recorded, ValueByIndex(1) reads a null slot today; under the new lines the search finds no 1 and the result is the same null. ValueByIndex(9) is null in both.

Negative indexes deserve a deliberate decision. Today a negative value passes the comparison with Count and reaches the list indexer, which throws ArgumentOutOfRangeException, and GetEnsuredMember behaves the same way. A bare binary search would instead report "not found", so a lookup would return null and an ensure would happily store a member at -1. That would hide a caller's mistake, so the shared search checks for it first and throws the same exception type. The parameter name in the exception becomes Index, which I accept. This is what needs the System import.

Insertion relies on the convention that a failed BinarySearch returns the bitwise complement of the position where the value belongs. With indexes 0 and 3 stored, searching for 1 gives -2, whose complement is 1, so the index and its new MemberContent both go in at position 1. MemberCount stays 4, as it does today when a gap is filled. Both inserts use the same position, and this is the only place that grows either list, which keeps them aligned.

Ascending order is the natural way to fill a snapshot, so I let the search answer at once when the index is above the last one stored. It returns the complement of the list's length, the insert becomes an append, and List grows by its own policy. The same shortcut keeps lookups past the end as cheap as the old comparison. An insert in the middle shifts the later entries, but those are at most the recorded members, so the cost is modest.

The two loops then become direct. ApplyObjectContent goes over the source's stored entries and ensures each one's feature index in the target, so members that only the target has are left alone. UpdateObjectContentFrom refreshes each stored member with its feature index, not its position; confusing the two would read the wrong feature from the cache, so that argument matters. Applying a snapshot to itself remains safe, because every index is found and nothing is inserted during the loop.

There is a trade to admit. A caller that walks every index up to MemberCount now does a binary search per step where it used to do a single array read. For the number of features a class has, that is a few integer comparisons, and I think it is worth it for storage that lives as long as the undo history does. Each recorded member also costs one extra integer, so a snapshot that records every member is slightly larger than an exactly sized list.

A test should ensure indexes out of order, say 5, then 0, then 3, and check that MemberCount is 6, that each ensured member comes back as the same instance, and that 1, 2, 4 and 6 give null. It should ensure an index twice and get one member. It should apply a snapshot holding 1 and 4 onto one holding 0 and 4, and find 0 untouched, 1 present and 4 overwritten. A refresh with a cache stub should show that features are asked for by their own index and that no member appears. Finally, -1 should throw ArgumentOutOfRangeException from both the lookup and the ensure.

@@ -1,7 +1,8 @@
 /*
  * Holds snapshots of cached objects for undo and redo. An ObjectContent records one object's
- * existence and persistence state and a sparse list of MemberContent entries, indexed by each
- * feature's position in the class's AllStructuralFeatures. A MemberContent holds either an
+ * existence and persistence state and a MemberContent entry for each recorded member only. The
+ * entries are sorted by the feature's position in the class's AllStructuralFeatures, and those
+ * positions are kept in a list beside them. A MemberContent holds either an
  * attribute value or, for a link end stored in the object, a DirectSingleLinkContent with the
  * target locator and order number, together with the member's persistence state. Snapshots are
  * filled from an ICache by locator and feature index, or copied member by member from another
@@ -9,6 +10,7 @@
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 
 using Eco.Cache;
@@ -40,6 +42,13 @@
             get { return m_PersistenceState; }
         }
         private readonly Locator m_Locator;
+
+        /// <summary>
+        /// Feature indexes of the recorded members, in ascending order. The member at a position in
+        /// m_MemberList belongs to the feature index at the same position here, so the two lists
+        /// always have the same length. Only GetEnsuredMember adds to them.
+        /// </summary>
+        private readonly List<int> m_MemberIndexes = new List<int>();
         private readonly List<MemberContent> m_MemberList = new List<MemberContent>();
 
         public ObjectContent(Locator Loc)
@@ -48,18 +57,29 @@
         }
 
         /// <summary>
-        /// Returns null both for an index past the end and for a slot that was padded but never
-        /// filled, so callers read null as a member that was not recorded.
+        /// Returns null for every feature index that has no entry, whether it lies past the highest
+        /// recorded index or in a gap below it, so callers read null as a member that was not
+        /// recorded.
         /// </summary>
         public MemberContent ValueByIndex(int i)
         {
-            if (i >= m_MemberList.Count) return null;
-            return m_MemberList[i];
-        }
-
+            int position = FindPosition(i);
+            if (position < 0) return null;
+            return m_MemberList[position];
+        }
+
+        /// <summary>
+        /// One more than the highest recorded feature index, or 0 when nothing is recorded. This is
+        /// the upper bound for a loop over ValueByIndex, not the number of recorded members.
+        /// </summary>
         public int MemberCount
         {
-            get { return m_MemberList.Count; }
+            get
+            {
+                int recorded = m_MemberIndexes.Count;
+                if (recorded == 0) return 0;
+                return m_MemberIndexes[recorded - 1] + 1;
+            }
         }
 
         /// <summary>
@@ -73,11 +93,11 @@
             PersistenceState = ObjectContents.PersistenceState;
             if (ApplyValues)
             {
-                for (int i = 0; i < ObjectContents.MemberCount; i++)
+                // Visits the source's recorded members only; i is a position, not a feature index.
+                for (int i = 0; i < ObjectContents.m_MemberList.Count; i++)
                 {
-                    MemberContent val = ObjectContents.ValueByIndex(i);
-                    if (val != null)
-                        GetEnsuredMember(i).AssignContent(val);
+                    int memberIndex = ObjectContents.m_MemberIndexes[i];
+                    GetEnsuredMember(memberIndex).AssignContent(ObjectContents.m_MemberList[i]);
                 }
             }
         }
@@ -91,30 +111,40 @@
         {
             ExistenceState = Cache.GetExistenceState(Loc);
             PersistenceState = Cache.GetPersistenceState(Loc);
-            for (int i = 0; i < MemberCount; i++)
+            for (int i = 0; i < m_MemberList.Count; i++)
+                m_MemberList[i].AssignContent(Cache, Loc, m_MemberIndexes[i]);
+        }
+
+        /// <summary>
+        /// Returns the member recorded for the feature index, and records a new MemberContent in
+        /// sorted position on first use. Example: with indexes 0 and 3 recorded and Index 1, the new
+        /// entry goes between the two and MemberCount stays 4; nothing is stored for index 2.
+        /// </summary>
+        public MemberContent GetEnsuredMember(int Index)
+        {
+            int position = FindPosition(Index);
+            if (position < 0)
             {
-                MemberContent val = ValueByIndex(i);
-                if (val != null)
-                    val.AssignContent(Cache, Loc, i);
+                position = ~position;
+                m_MemberIndexes.Insert(position, Index);
+                m_MemberList.Insert(position, new MemberContent());
             }
-        }
-
-        /// <summary>
-        /// Grows the list with null slots up to Index and fills that slot on first use. Example:
-        /// with 2 members and Index 4, slots 2, 3 and 4 are added as null, then slot 4 gets a new
-        /// MemberContent while slots 2 and 3 stay null.
-        /// </summary>
-        public MemberContent GetEnsuredMember(int Index)
-        {
-            if (Index >= m_MemberList.Count)
-            {
-                m_MemberList.Capacity = Index + 1;
-                while (Index >= m_MemberList.Count)
-                    m_MemberList.Add(null);
-            }
-            if (m_MemberList[Index] == null)
-                m_MemberList[Index] = new MemberContent();
-            return m_MemberList[Index];
+            return m_MemberList[position];
+        }
+
+        /// <summary>
+        /// Position of the feature index in the two lists. If it is not recorded, the result is
+        /// negative and is the bitwise complement of the position where it belongs.
+        /// </summary>
+        private int FindPosition(int Index)
+        {
+            if (Index < 0)
+                throw new ArgumentOutOfRangeException("Index");
+            int recorded = m_MemberIndexes.Count;
+            // Members are mostly recorded in ascending order, so the end is tried first.
+            if (recorded == 0 || Index > m_MemberIndexes[recorded - 1])
+                return ~recorded;
+            return m_MemberIndexes.BinarySearch(Index);
         }
 
         public void SetStates(ICache Cache, Locator locator)
